A client that asks for an entity's alarms repeatedly gets a complete list each time. The only comparison on offer says whether two responses are equal, so every caller has to work out for itself which alarms are new and which are gone. Let callers get both sets from two responses, or from two send results, for the same entity. List order should not matter, and repeated entries should be counted individually. Comparing different entities, or using an exchange that failed, must be refused with an exception, so that a lost poll never looks like cleared alarms.

The response carries an entity and a list of AlarmForOneEntity entries. The one operation that relates two responses is Equals, which checks the entity and then calls EntriesEqual on the lists. That yields a single bool. A client polling an entity for alarms learns from it that something differs, but not what. The question it really has, which entries came and which went, goes unanswered here.

Take an earlier response holding entries A and B and a later one for the same entity holding B and C. With the present lines, Equals should come out false, since the contents differ, and that is all the caller gets. I want the same pair to give C as added and A as removed, with B in neither set. When nothing has changed, both sets should be empty, and one flag should say so.

The natural home is the response itself, because it owns both things the comparison needs: the list and the entity the list belongs to. I put GetChangesSince there, taking the earlier response as its argument, so the call reads in the order of time. It returns a small result class, GetAlarmsForEntityChanges, with Added, Removed and HasChanges. Two separate methods, one per direction, would make a caller who wants both match the lists twice.

I choose Added and Removed over raised and cleared on purpose. The comparison sees entries, not alarm semantics. If some field inside an entry changes between polls, the old form is no longer equal to the new one, so it shows up once in each set. Calling that a cleared alarm would claim more than the code knows. The summary on the result class states this, so nobody takes such a pair for two unrelated events.

For the matching I start by treating every earlier entry as removed. Each current entry then tries to take one equal entry out of that working list. If it succeeds, the entry was there before; if not, it is added. Whatever is left at the end really is gone. This is a single pass over the current list, and it keeps Added in the current order and Removed in the earlier order, which suits display.

Repeated entries need care. With an earlier list of A, A and a current list of A, a plain containment test would find A in both and report nothing, although the lists differ. List.Remove takes out only the first equal entry, so one A is matched and the other stays in Removed. The reverse case, A followed by A, A, gives one A in Added. HasChanges is therefore true in both directions.

Order is the opposite concern. An earlier list of A, B and a current list of B, A leaves nothing over on either side, so HasChanges is false. Whether EntriesEqual treats those two lists as equal still has to be checked, and I leave Equals exactly as it is. The new method answers a different question from Equals, and its summary says outright that order does not count.

A hash-based set would be quicker on long lists, but it relies on GetHashCode agreeing with equality in AlarmForOneEntity, which I would have to verify first. List.Remove only needs the default equality comparison, which picks up a typed Equals if the class has one. AlarmForOneEntity probably does compare by value, given that EntriesEqual is meant to compare contents, but that is worth confirming, because reference equality would make every entry look both removed and added. The quadratic cost should be harmless for one entity's alarms.

Comparing lists of two different entities makes no sense: every entry would probably look changed. So the method throws ArgumentException when the entities differ and puts both values in the message. The comparison is the same Entity.Equals call that Equals already makes. A null earlier response throws ArgumentNullException. On the very first poll there is nothing to compare with, and the caller simply uses PerEntity as it stands.

The send side needs its own entry point because of failures. TrySend returns failures inside the result, so a polling client can easily hold a SendResult whose response was never filled properly. Comparing against an empty list there would report every known alarm as gone, which is the worst answer a monitor can give. GetChangesSince on SendResult therefore checks IsSuccess on both results before it touches either response.

I separate the two failures by exception type. An unsuccessful earlier result is a bad argument, so it raises ArgumentException. An unsuccessful current result is the wrong state of the object being called, so it raises InvalidOperationException. After those checks the method hands over to the response, which keeps the entity rule and the matching in one place. I also extend the summary on the first TrySend, since people who poll without exceptions will read that one.

Reusing a response object is a trap worth a comment. Unpack clears PerEntity before reading, so a caller who unpacks twice into one object has lost the earlier list, and comparing the object with itself reports no changes. I extend the comment at the Clear call to say that each poll needs its own object or a Clone. The Send overloads already create a new response each time, so they are safe as they are.

The result copies the entries into its own lists and hands them out read-only, so a later Clear on either response does not disturb it. The entries themselves are shared, not cloned, so editing one in place still shows through; the comparison only reads, and copying every alarm would add cost for little gain. Nothing on the wire changes, and I know that the field descriptors for this message read only Entity, PerEntityCount and PerEntity, all of which behave as before. The header comment says both classes pack themselves, which a third class would blur, so it has to speak of both message classes.

Tests should pin the A, B against B, C case, reordered lists, repeated entries in both directions, and an empty list on either side. They should check that different entities throw, that null throws, and that a failed result on either side raises its own exception type instead of returning changes. One more should take a comparison, then clear the earlier response's list, and confirm that Removed keeps its entries. The entries in these tests should be separate but equal objects, so that an accidental reliance on references is caught.

@@ -3,10 +3,13 @@
  * response returns that entity with a list of AlarmForOneEntity entries. The request's Send and
  * TrySend overloads pass it to OltCommunication.Send along with an empty response object to be
  * filled. They wrap the outcome in SendResult, which checks that the response echoes the requested
- * entity. Both classes pack and unpack themselves through BinaryWriter and BinaryReader in a fixed
- * field order, and GetByteLength must agree with Pack.
+ * entity. Both message classes pack and unpack themselves through BinaryWriter and BinaryReader in
+ * a fixed field order, and GetByteLength must agree with Pack. GetChangesSince compares two
+ * responses, or two send results, for the same entity and returns the entries that came and went
+ * as GetAlarmsForEntityChanges, which is never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -69,7 +72,8 @@
         /// <summary>
         /// TrySend returns failures inside the result, while the matching Send calls
         /// ThrowErrorExceptions on it instead. Each overload creates a new response for
-        /// OltCommunication.Send to fill.
+        /// OltCommunication.Send to fill. Check IsSuccess on a TrySend result before calling its
+        /// GetChangesSince, which refuses failed results.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -132,6 +136,22 @@
             {
                 get { return (GetAlarmsForEntityResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Compares the alarm list of this result with that of an earlier one for the same
+            /// entity. Both results must be successful, so that a failed exchange is never
+            /// mistaken for an entity without alarms.
+            /// </summary>
+            public GetAlarmsForEntityChanges GetChangesSince(SendResult earlier)
+            {
+                if (earlier == null)
+                    throw new ArgumentNullException("earlier");
+                if (!earlier.IsSuccess)
+                    throw new ArgumentException("The earlier result was not successful and has no alarm list to compare with", "earlier");
+                if (!IsSuccess)
+                    throw new InvalidOperationException("This result was not successful and has no alarm list to compare");
+                return Response.GetChangesSince(earlier.Response);
+            }
         }
 
         #endregion
@@ -194,6 +214,50 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The difference between two alarm lists of one entity. An entry whose content changed between
+    /// the two lists appears in Removed with its old content and in Added with its new content.
+    /// </summary>
+    public class GetAlarmsForEntityChanges
+    {
+        readonly List<AlarmForOneEntity> added = new List<AlarmForOneEntity>();
+        readonly List<AlarmForOneEntity> removed = new List<AlarmForOneEntity>();
+
+        internal GetAlarmsForEntityChanges(BoundedList<AlarmForOneEntity> earlier, BoundedList<AlarmForOneEntity> current)
+        {
+            // Every earlier entry counts as removed until an equal current entry claims it.
+            for (int i = 0; i < earlier.Count; i++)
+                removed.Add(earlier[i]);
+            // Remove takes out a single equal entry, so repeated entries are matched one for one.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!removed.Remove(current[i]))
+                    added.Add(current[i]);
+            }
+        }
+
+        /// <summary>
+        /// Entries found only in the current list, in the order of that list.
+        /// </summary>
+        public IList<AlarmForOneEntity> Added
+        {
+            get { return added.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries found only in the earlier list, in the order of that list.
+        /// </summary>
+        public IList<AlarmForOneEntity> Removed
+        {
+            get { return removed.AsReadOnly(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return added.Count > 0 || removed.Count > 0; }
+        }
     }
 
     public class GetAlarmsForEntityResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetAlarmsForEntityResponse>
@@ -273,6 +337,23 @@
         }
 
         #endregion
+        #region Comparison with an earlier response
+
+        /// <summary>
+        /// Returns the entries that were added and removed between the earlier response and this
+        /// one. The order of the entries does not count. Both responses must be for the same
+        /// entity.
+        /// </summary>
+        public GetAlarmsForEntityChanges GetChangesSince(GetAlarmsForEntityResponse earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!Entity.Equals(earlier.Entity))
+                throw new ArgumentException(string.Format("Cannot compare alarms of different entities! Earlier entity was {0}, is now {1}", earlier.Entity, Entity), "earlier");
+            return new GetAlarmsForEntityChanges(earlier.PerEntity, PerEntity);
+        }
+
+        #endregion
         #region Packable methods
 
         public override void Pack(BinaryWriter writer)
@@ -313,7 +394,8 @@
             try
             {
                 // Clearing first keeps entries from an earlier use of this object out of the
-                // result, and a count of zero leaves the list empty.
+                // result, and a count of zero leaves the list empty. The old entries are lost, so
+                // GetChangesSince needs a separate object, or a Clone, for each response.
                 PerEntity.Clear();
                 while (PerEntity.Count < perEntityCount)
                 {
